The line-art upscaler refines every image with the same fixed force. For dense or delicate icons the sharpening can be too much, and for soft artwork too little, yet the only remedy today is changing the calibration itself. Let whoever creates the upscaler choose the refinement strength as a whole percentage from 0 to 200, where 100 is today's behaviour and anything outside the range is rejected at once. Creating it without a choice must keep the current output and transform label. Any other strength must show in the transform label, so that differing results can be told apart.

The strength of the refinement comes down to two calibration constants. ColorPushStrength, 0.24, caps the share of the move toward the background neighbour, and GradientPushStrength, 0.42, caps the share toward the ink neighbour. RefineLineArt multiplies the first by the line mask, and the second by the mask and the gradient map. Nothing else enters either product, so two instances of the class can only ever refine with the same force. The image decides where the pushes land, but nobody can decide how hard they are.

One setting that scales both pushes together is the right size for this. Exposing the two constants separately would let a caller break the balance between thinning and sharpening, which is the part that has been calibrated. LineThreshold is another possible knob, but it decides which pixels are touched, not how far they move, so raising it would switch weak lines off abruptly. A common factor keeps the 0.24 to 0.42 ratio and leaves the choice of pixels alone.

I take the setting as an integer percentage rather than a float. The transform label has to carry the value, and a whole number prints the same way under every culture and needs no rounding that could give two different strengths one label. It also does away with NaN as an input. Dividing by 100f where RefineLineArt is called turns it into a factor, and 100 becomes exactly 1, so multiplying the constants by it leaves them bit for bit as they are. If the factor sits directly after each constant, the remaining multiplications keep their order, and the default mixes are identical rather than merely close.

Take a pixel with a mask of 255 and a gradient of 128. At present thinMix is 0.24 and edgeMix is about 0.211, whoever built the upscaler. With the factor, 100 percent gives the same two numbers, 150 percent gives 0.36 and about 0.316, and 50 percent gives 0.12 and about 0.105. If the background neighbour is 100 levels away in some channel, the first push covers 24 levels today, 36 at 150 percent and 12 at 50 percent.

The range needs limits at both ends. A negative strength would push away from the neighbours, which is not a refinement at all. At 200 percent the largest shares are 0.48 and 0.84, both still below one, so neither push can run past the neighbour it aims for; much higher, and the second one would. At 0 both shares are zero and the colours of the base stay where they are, which is a sensible way of turning the refinement off. A value outside the range is a programming mistake, so the constructor throws ArgumentOutOfRangeException instead of quietly clamping it.

The application already constructs this class with no arguments, and that has to go on compiling and behaving as before. I keep a true parameterless constructor that chains to the new one with the default, rather than a single constructor with an optional parameter. Both would satisfy that call, but only the former also works where a real parameterless constructor is required, such as a generic new() constraint.

TransformLabel is a fixed string today, which would become misleading once the output depends on the setting. At 100 percent it keeps its exact text, since stored results or comparisons probably rest on it. Any other strength adds a suffix with the percentage, for example "-refine-150". ProviderId stays untouched, because the algorithm is the same one. The summaries on the two constants call them the largest shares, which will hold only at 100 percent, so they need to say so, as does the worked example beside the mixes.

Tests should pin a few things. An instance built with no argument and one built with 100 should give equal bytes and the current label. An instance built with 0 should return the colours of the Lanczos base. For an image with visible line art, 50 and 200 should give different output and different labels. Finally, -1 and 201 should throw, while 0 and 200 are accepted.

@@ -35,13 +35,14 @@
     // to the local min/max colour envelope. Alpha is preserved.
     private const byte LineThreshold = 15;
     /// <summary>
-    /// This is the largest share of the move toward the background neighbour (thinMix). It is
-    /// reached only where the line mask is 255.
+    /// This is the largest share of the move toward the background neighbour (thinMix) at 100
+    /// percent refinement. It is reached only where the line mask is 255.
     /// </summary>
     private const float ColorPushStrength = 0.24f;
     /// <summary>
-    /// This is the largest share of the move toward the ink neighbour (edgeMix). It is scaled by
-    /// both the line mask and the gradient map, so it is zero wherever either of them is zero.
+    /// This is the largest share of the move toward the ink neighbour (edgeMix) at 100 percent
+    /// refinement. It is scaled by both the line mask and the gradient map, so it is zero wherever
+    /// either of them is zero.
     /// </summary>
     private const float GradientPushStrength = 0.42f;
     /// <summary>
@@ -58,8 +59,40 @@
     /// </summary>
     private const int Channels = 4;
 
+    private const int DefaultRefinementPercent = 100;
+    /// <summary>
+    /// At 200 percent the largest shares are 0.48 and 0.84. Both stay below 1, so neither push can
+    /// overshoot the neighbour it moves toward.
+    /// </summary>
+    private const int MaximumRefinementPercent = 200;
+
+    private readonly int _refinementPercent;
+
+    public Anime4KLineArtUpscaler()
+        : this(DefaultRefinementPercent)
+    {
+    }
+
+    /// <summary>
+    /// refinementPercent scales both colour pushes together: 100 is the calibrated strength, 0
+    /// keeps the colours of the Lanczos base and 200 is the upper limit.
+    /// </summary>
+    public Anime4KLineArtUpscaler(int refinementPercent)
+    {
+        if (refinementPercent < 0 || refinementPercent > MaximumRefinementPercent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refinementPercent));
+        }
+
+        _refinementPercent = refinementPercent;
+    }
+
     public string ProviderId => AlgorithmId;
-    public string TransformLabel => "anime4k-classic-lineart-galdavio-v1-upscale-2x";
+
+    // A non-default strength changes the pixels, so the label has to tell it apart.
+    public string TransformLabel => _refinementPercent == DefaultRefinementPercent
+        ? "anime4k-classic-lineart-galdavio-v1-upscale-2x"
+        : $"anime4k-classic-lineart-galdavio-v1-upscale-2x-refine-{_refinementPercent}";
 
     /// <summary>
     /// The source buffer must hold exactly sourceWidth*sourceHeight*4 bytes. On success
@@ -151,7 +184,8 @@
 
             // Refinement of already Lanczos-filtered color.
             scaledBgra = RefineLineArt(
-                enlarged, luminance, lineMap, gradientMap, width, height);
+                enlarged, luminance, lineMap, gradientMap, width, height,
+                _refinementPercent / 100f);
             return true;
         }
         catch (OutOfMemoryException)
@@ -268,7 +302,8 @@
         byte[] lineMap,
         byte[] gradientMap,
         int width,
-        int height)
+        int height,
+        float strength)
     {
         var output = new byte[enlarged.Length];
         Parallel.For(0, height, y =>
@@ -348,10 +383,10 @@
                 int inkIndex = centerIsDarker ? darkestIndex : brightestIndex;
 
                 float edge = line / 255f;
-                // For example, a mask of 255 and a gradient of 128 give thinMix = 0.24 and edgeMix
-                // = 0.42*1*0.502 = 0.211.
-                float thinMix = ColorPushStrength * edge;
-                float edgeMix = GradientPushStrength *
+                // For example, at strength 1 a mask of 255 and a gradient of 128 give thinMix =
+                // 0.24 and edgeMix = 0.42*1*0.502 = 0.211. Strength 1.5 gives 0.36 and 0.316.
+                float thinMix = ColorPushStrength * strength * edge;
+                float edgeMix = GradientPushStrength * strength *
                     edge * (gradientMap[pixel] / 255f);
 
                 int backgroundOffset = backgroundIndex * Channels;
